An ActionSet adopts its virtual device's physical device and chooses its bindings once, when it is built. If the virtual device later gets another pad, loses its pad, switches keyboard use or moves to another side, the set keeps the old device and bindings, although UseKeyboard already reports the new value. Callers should be able to bring an existing set up to date, keeping the same action objects, and to find out whether that is needed. Code that shows button hints should be told when bindings were replaced. Custom bindings may be dropped then. An unchanged device must cost nothing, and construction must behave as today.

The constructor does everything that ties a set to its device. It stores the virtual device, copies physicalDevice into Device, lets the subclass create its actions, and then picks the binding hooks from the null check on Device, from useKeyboard and from side. Nothing repeats any of that later, so the set is a snapshot of how the virtual device looked at that moment.

The public properties do not share that limit. UseKeyboard and NeighbourDevice read through to _virtualDevice each time they are asked. So after a change the set can say that it uses the keyboard while none of its actions has a keyboard binding. That mismatch is the real defect: one half of the class is live and the other half is frozen.

Take a virtual device with a pad, useKeyboard false and side Whole. Under the present lines Device is the pad, the keyboard branch is skipped and CreateFullBindings runs. If a second player then joins and side becomes Left, nothing happens here: the actions still carry the full-pad bindings, and the first player probably goes on reacting to the half that was handed over. With the new code BindingsOutdated is true at that point, because _attachedSide is Whole and the device says Left. RefreshBindings clears the actions, runs CreateLeftBindings and returns true. A second call straight after finds nothing different and returns false.

The second example is a lost pad. Start from the same device and let physicalDevice become null. Today Device keeps pointing at the old pad, and the Device == null test that would have added keyboard bindings is never evaluated again. After a refresh Device is null, so CreateKeyboardBindings runs, followed by CreateFullBindings since the side is still Whole. That is exactly what a set built fresh from that device would get, and this is the rule I want: a refreshed set has the hook-made bindings of a newly constructed one.

The obvious alternative is to throw the set away and construct another. That works for bindings but breaks everyone who holds the old set or one of its actions. XMBRow, for instance, reads PerPlayerVector from a menu set that Platform exposes, and StatusBarButton accepts an ActionSet as an argument. Replacing the object means finding every such holder. Keeping the object and its actions, and changing only what is bound to them, leaves those references good.

It follows that CreatePlayerActions must not run a second time, because it would create the actions again. Only the binding hooks are repeatable. I therefore split the constructor at the point where the actions exist: the selection of hooks moves into a private AttachBindings, and both the constructor and RefreshBindings call it. The selection rules then live in one place and cannot drift apart between the first run and later ones.

I keep the Device assignment in the constructor, ahead of CreatePlayerActions, and do not move it into AttachBindings. A subclass could read Device while it creates its actions, and moving the assignment would hand it a null there. RefreshBindings makes its own assignment before it attaches, so the null test always looks at the current pad. The order of hooks is also unchanged: actions first, keyboard if wanted, then one side.

To know whether anything changed I need to remember what the bindings were made from. Device already serves for the pad, so only two fields are needed, one for keyboard use and one for the side. AttachBindings fills them before any hook runs and then decides from them, so the remembered values are the very ones the choice was based on. Comparing against Device also means that a set whose Device was assigned from outside counts as outdated, and a refresh returns it to the virtual device's pad. I think that is right, since the virtual device is meant to be the authority.

For removing the old bindings I clear every action in the set's Actions collection with ClearBindings. Removing only those the hooks had added would need bookkeeping per action, and it would leave pad bindings for a half that the player may no longer own. The cost is that a binding added elsewhere, such as a player's remap, goes too. The method's comment says so, and a caller that supports remaps has to apply them again after a refresh that returns true.

One library detail still has to be checked. InControl probably keeps default bindings in a list of their own, which clearing does not empty. If the hooks add defaults and something later calls the library's reset on an action, bindings of an earlier side could come back. I know of no such caller, so I leave it as a point to verify and do not work around it.

Whether to refresh automatically is the other design question. Doing it from a property getter would make reading UseKeyboard change bindings, which is a nasty surprise, and this class has no per-frame method of its own to hang it on. An explicit call lets the owner choose a safe moment, probably where devices are assigned. It is cheap enough to call often, because an unchanged device costs three comparisons. The BindingsRefreshed event covers the case where the code that refreshes is not the code that draws hints, and it is raised last, when the new bindings are already in place.

The contract for subclasses becomes slightly stricter, so I state it at the abstract hooks. CreatePlayerActions runs once, and bindings added there would be lost on a refresh. The other four may run repeatedly and should only add bindings to existing actions. The three subclasses, for menus, vehicles and the afterdeath screen, probably comply already, because the names of the hooks say as much, but each should be read once with this in mind. GetInputControlType walks the current bindings, so its result can change after a refresh, and its comment gets a line about not storing it.

A test should use a small subclass that records which hooks run. It should pin down that construction calls the same hooks in the same order as before, that a refresh without a change returns false, calls no hook and raises no event, and that a change of side, of keyboard use or of pad each leads to one rebuild. It should also check that the action objects are the same instances afterwards, that no binding of the former side remains, and that CreatePlayerActions has been called exactly once throughout.

@@ -1,8 +1,10 @@
 /*
  * Base for per-player input sets. The constructor takes a virtual device and adopts its physical
  * device. It then has the subclass create its actions, and lets it attach bindings according to
- * keyboard use and the device side. Subclasses supply only the five creation hooks, and the base
- * decides which of them run. A static helper reads the digit keys to pick a player slot.
+ * keyboard use and the device side. When the virtual device changes later, RefreshBindings drops
+ * the old bindings and runs the matching hooks again on the same actions. Subclasses supply only
+ * the five creation hooks, and the base decides which of them run. A static helper reads the digit
+ * keys to pick a player slot.
  */
 using System;
 using UnityEngine;
@@ -11,22 +13,38 @@
 public abstract class ActionSet : PlayerActionSet  {
 
 	private VirtualDevice _virtualDevice;
+	// What the virtual device asked for when the current bindings were attached.
+	private bool _attachedKeyboard;
+	private DevicePortion _attachedSide;
+
+	// Raised after RefreshBindings has replaced the bindings, so that button hints can be redrawn.
+	public event Action<ActionSet> BindingsRefreshed;
 		
 	public ActionSet(VirtualDevice device)
 	{
 		_virtualDevice = device;
 		Device = _virtualDevice.physicalDevice;
 		// Actions must exist before any binding hook runs, since every hook adds bindings to them.
-		// The hooks run inside the base constructor, so they cannot rely on anything the subclass
-		// constructor body sets.
+		// Their first run is inside the base constructor, so the hooks cannot rely on anything the
+		// subclass constructor body sets. RefreshBindings runs the binding hooks again later.
 		CreatePlayerActions();
 		
+		AttachBindings();
+	}
+
+	// Runs the binding hooks that suit the virtual device as it is now, and remembers what they
+	// were chosen from. Device must already be up to date.
+	private void AttachBindings()
+	{
+		_attachedKeyboard = _virtualDevice.useKeyboard;
+		_attachedSide = _virtualDevice.side;
+
 		// Keyboard bindings are added on top of the side bindings below, not instead of them.
-		if (Device == null || device.useKeyboard)
+		if (Device == null || _attachedKeyboard)
 		{
 			CreateKeyboardBindings();
 		}
-		switch(device.side)
+		switch(_attachedSide)
 		{
 			case DevicePortion.Left: CreateLeftBindings();
 				break;
@@ -42,8 +60,47 @@
 	public VirtualDevice VirtualDevice { get { return _virtualDevice; } }
 	public VirtualDevice NeighbourDevice { get { return _virtualDevice.neighbour; } }
 	public bool UseKeyboard { get { return _virtualDevice.useKeyboard; } }
+
+	// True when the physical device, the keyboard use or the side of the virtual device no longer
+	// matches what the current bindings were made for.
+	public bool BindingsOutdated
+	{
+		get
+		{
+			return Device != _virtualDevice.physicalDevice
+				|| _attachedKeyboard != _virtualDevice.useKeyboard
+				|| _attachedSide != _virtualDevice.side;
+		}
+	}
+
+	// Brings the device and the bindings in line with the virtual device. The actions stay the same
+	// objects, so references to them remain good. All their bindings are replaced, including any
+	// that were added outside the hooks. Returns false, and does nothing, if nothing has changed.
+	public bool RefreshBindings()
+	{
+		if(!BindingsOutdated)
+		{
+			return false;
+		}
+
+		Device = _virtualDevice.physicalDevice;
+		for(int i = 0; i < Actions.Count; i++)
+		{
+			Actions[i].ClearBindings();
+		}
+		AttachBindings();
+
+		if(BindingsRefreshed != null)
+		{
+			BindingsRefreshed(this);
+		}
+		return true;
+	}
 	
+	// Runs once, from the constructor. Bindings added here would be lost in RefreshBindings.
 	protected abstract void CreatePlayerActions();
+	// The binding hooks can run many times during the life of the set, so they should only add
+	// bindings to the existing actions.
 	protected abstract void CreateKeyboardBindings();
 	protected abstract void CreateLeftBindings();
 	protected abstract void CreateRightBindings();
@@ -54,7 +111,7 @@
 	{
 		// Returns the control of the first binding that is a device binding, checking the combo
 		// type first for each one. Keyboard bindings are passed over, and None comes back if no
-		// device binding exists.
+		// device binding exists. The answer can change with RefreshBindings, so do not store it.
 		for(int i = 0; i < action.Bindings.Count; i++)
 		{
 			ComboDeviceBindingSource comboBind = action.Bindings[i] as ComboDeviceBindingSource;
